The settings tests check only a few stored fields, and only through the dialog. Nothing shows that every field survives being stored and read back. Nothing shows that storing a second time replaces the first, including the grass scatter list. Nothing shows that cancelling the dialog leaves earlier settings untouched, or that unreadable stored text is refused instead of crashing. Reading with missing fields is checked for one field only.

Widen the coverage so that a lost field, a leaked cancel or a crash on bad data shows up in the tests rather than in a user's project.

The tests already cover the main paths into the stored settings. `SettingsDialogStoresWhatTheUserChose` drives the form, presses OK and compares a short string built from cameraName, width, height, usePrint, exposurePreset, lightingEnv and the grass scatter list. `StoredSettingsDriveTheRender` stores a settings object directly and checks the exported scene. `Version1SettingsAreReadIntoVersion2` checks the upgrade path. `MissingFieldsFallBackToDefaults` calls the serialization constructor by reflection with only a width present.

Several fields are never checked after a store and read-back: film, envmapLuminance, envmapTemperature, vignetting and grassScatterDensity. The V1 test only reads luminance, vignetting and density after an upgrade. It never checks them on a plain V2 round trip. If SerializeSettingsDatabase or the V2 serialization constructor dropped or misnamed one of these fields, the value would come back as its default and every current test would still pass.

I want one round-trip test that sets every one of those fields to a value different from its default. It stores the object through SerializeSettingsDatabase wrapped in TestEnv.Store, the same way the render test does, reads it back with DeserializeSettingsDatabase and compares. Comparing field by field in several asserts would be noisy. The file already compares one concatenated string per assertion, so I add a small private helper, `Describe`, that renders every known field in a fixed order. With cameraName "Ortho", 800x400, usePrint true, preset 2, lighting 1, film "kodak_portra_160.txt", luminance 45, temperature 5000, vignetting false, density 250 and the list Glass, Paint, the string today would be "Ortho 800x400 print:True preset:2 lighting:1 film:kodak_portra_160.txt env:45/5000 vignetting:False grass:250 Glass,Paint". The test asserts that literal string and also that the read-back object describes the same as the original. The literal guards against `Describe` quietly printing nothing useful. Every numeric value is assigned from an integer literal, so the test compiles whichever numeric type those fields have, and the text stays the same because whole numbers print without decimals.

Storing twice is a separate risk. The grass scatter list is a collection. A careless implementation that merged into an existing object, or appended to the stored parameter, would give "Glass,Paint" where only "Paint" is wanted. A test that stores Persp/100/Glass and then Ortho/200/Paint, and expects "Ortho 200 Paint", pins down that the second store replaces the first.

Cancelling is covered today only on an empty document. `CancelledSettingsAreNotStored` checks that the settings parameter stays "". It says nothing about a document that already has settings, which is the case users actually meet. I add a theory with the same two variants: the Cancel button, and Escape through ProcessCmdKey. It first stores Ortho 640x320 with Paint in the grass list. It then opens the dialog, switches the camera, picks the screen resolution mode, sets the width to 800 and cancels. SettingsCommand must return Failed, as it does today on cancel, and the stored settings must still read "Ortho 640x320 Paint". The escape and button code would otherwise be copied into a second test, so I move it into a private `Cancel(Form f, bool escape)` helper. The existing test calls that helper and keeps the same two paths and the same asserts, so no check is weakened.

The reopened-dialog part of the first test asserts only the camera, the width and the grass list. The user also chose the screen resolution mode, exposure preset index 1 and lighting index 1, and the stored height is 320. The stored object already proves these values were written, so the reopened dialog should show them as well. I add asserts that resolutionScreen is checked, numHeight is 320, and cbxExposurePreset and cbxLighting are at index 1. A form that wrote these values but failed to load them back would then fail this test.

`StoredSettingsHoldingOtherTypesAreRefused` shows the intent that bad stored data yields null from DeserializeSettingsDatabase rather than an exception. It covers one crafted payload only. Stored text can also be damaged outright: text that is not base64 at all, or base64 of bytes that are not a serialized object. I add a theory over "not base64 at all" and "AAECAwQFBgcICQ==", which is simply the bytes 0 to 9. Each is stored with the version parameter "2" so the V2 path is taken, and each must give null. If the reader probably lets a FormatException or SerializationException escape today, this test is exactly what should expose it.

On defaults, `MissingFieldsFallBackToDefaults` checks height 600, film "dscs315.txt", temperature 6500 and an empty grass list when only width is present. The V1 test shows that density falls back to 500. A completely empty SerializationInfo is the extreme case. There every field must fall back, and the result should match a freshly constructed RevigoRenderSettingsV2, because a stored record from an older build should behave like new settings. I add a test that builds from an empty info and asserts "600 dscs315.txt 6500 500 0" for height, film, temperature, density and grass count. It also asserts that its description equals that of `new RevigoRenderSettingsV2()`. That second assert catches a constructor default and a deserialization default drifting apart.

The reflection lookup of the non-public constructor is long and is now needed twice. I move it into a `FromInfo` helper and have the existing test call it. The binding flags, parameter types and arguments stay exactly the same, so that test is unchanged in meaning.

The upgrade test gets a little sharper too. A V1 object has no grass scatter list, and the V2 object built from it must start with an empty one, not null and not carrying stale entries. I append the grass count to the compared string, so the expected value becomes "Ortho 999 70 True 500 0". Nothing already asserted there is dropped.

I considered turning the render test into a theory over Persp and Ortho. The only camera type I can assert with confidence is "orthographic", and the render checks are already dense, so I leave that test alone. I also considered asserting in the round-trip test that the version parameter reads "2". The dialog test already checks that after a full SettingsCommand run. Whether SerializeSettingsDatabase writes the version itself, or the command does, still has to be checked, and I do not want the round-trip test to depend on it.

Some edge cases shape the tests. Describe concatenates strings, so a null cameraName in the default object prints as empty text and does not throw, which matters for the default comparison. The cancel test sets numWidth to 800, well under the 640 the dialog test already accepts being doubled. The two garbage strings are chosen so that one fails at base64 decoding and the other fails at deserialization. The refusal therefore has to hold at both stages.

Everything stays in the file's own style. I use xUnit Fact and Theory with InlineData, the `C<T>` finder, TestEnv.Open, Store, OnDialog and Run, string concatenation rather than interpolation, and the existing indentation. No new imports are needed. SerializationInfo, FormatterConverter and BindingFlags are already imported, and Form comes from System.Windows.Forms. No production code or stored format changes. Only the test file gains cases, two existing tests gain more checked fields, and two small helpers replace repeated code.

@@ -22,6 +22,30 @@
 
         private static T C<T>(Form f, string name) where T : Control { return TestEnv.Find<T>(f, name); }
 
+        /// <summary>Closes the dialog without storing, with the Cancel button or with Escape.</summary>
+        private static void Cancel(Form f, bool escape)
+        {
+            if (escape)
+                TestEnv.Call(f, "ProcessCmdKey", Message.Create(f.Handle, 0x100, (IntPtr)Keys.Escape, IntPtr.Zero), Keys.Escape);
+            else
+                C<Button>(f, "btnCancel").PerformClick();
+        }
+
+        /// <summary>Builds settings through the serialization constructor, as reading stored data does.</summary>
+        private static RevigoRenderSettingsV2 FromInfo(SerializationInfo info)
+        {
+            return (RevigoRenderSettingsV2)typeof(RevigoRenderSettingsV2).GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, null,
+                new[] { typeof(SerializationInfo), typeof(StreamingContext) }, null).Invoke(new object[] { info, new StreamingContext() });
+        }
+
+        /// <summary>Every stored field in a fixed order, for comparing settings in one assertion.</summary>
+        private static string Describe(RevigoRenderSettingsV2 s)
+        {
+            return s.cameraName + " " + s.width + "x" + s.height + " print:" + s.usePrint + " preset:" + s.exposurePreset + " lighting:" + s.lightingEnv
+                + " film:" + s.film + " env:" + s.envmapLuminance + "/" + s.envmapTemperature + " vignetting:" + s.vignetting
+                + " grass:" + s.grassScatterDensity + " " + string.Join(",", s.grassScatterMaterials);
+        }
+
         [Fact]
         public void SettingsDialogStoresWhatTheUserChose()
         {
@@ -58,6 +82,10 @@
             {
                 Assert.Equal("Ortho", C<ComboBox>(f, "cbCamera").SelectedItem.ToString());
                 Assert.Equal(640, C<NumericUpDown>(f, "numWidth").Value);
+                Assert.Equal(320, C<NumericUpDown>(f, "numHeight").Value);
+                Assert.True(C<RadioButton>(f, "resolutionScreen").Checked);
+                Assert.Equal(1, C<ComboBox>(f, "cbxExposurePreset").SelectedIndex);
+                Assert.Equal(1, C<ComboBox>(f, "cbxLighting").SelectedIndex);
                 Assert.Equal(new[] { "Paint" }, C<ListBox>(f, "grassScatterMaterialNames").Items.Cast<string>());
                 C<Button>(f, "btnCancel").PerformClick();
             });
@@ -70,18 +98,35 @@
         public void CancelledSettingsAreNotStored(bool escape)
         {
             ExternalCommandData data = TestEnv.Open();
+            TestEnv.OnDialog<SettingsForm>(f => Cancel(f, escape));
+
+            Assert.Equal(Result.Failed, TestEnv.Run(new SettingsCommand(), data));
+
+            string message = "";
+            Assert.Equal("", RevigoUtils.getPerDocParameter(new Guid(RevigoConstants.ParamSettingsGuid), data, ref message));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CancellingKeepsTheEarlierSettings(bool escape)
+        {
+            ExternalCommandData data = TestEnv.Open();
+            var settings = new RevigoRenderSettingsV2 { cameraName = "Ortho", width = 640, height = 320 };
+            settings.grassScatterMaterials.Add("Paint");
+            TestEnv.Store(data, () => SettingsDatabase.SerializeSettingsDatabase(settings, data));
             TestEnv.OnDialog<SettingsForm>(f =>
             {
-                if (escape)
-                    TestEnv.Call(f, "ProcessCmdKey", Message.Create(f.Handle, 0x100, (IntPtr)Keys.Escape, IntPtr.Zero), Keys.Escape);
-                else
-                    C<Button>(f, "btnCancel").PerformClick();
+                C<ComboBox>(f, "cbCamera").SelectedIndex = 0;
+                C<RadioButton>(f, "resolutionScreen").Checked = true;
+                C<NumericUpDown>(f, "numWidth").Value = 800;
+                Cancel(f, escape);
             });
 
             Assert.Equal(Result.Failed, TestEnv.Run(new SettingsCommand(), data));
 
-            string message = "";
-            Assert.Equal("", RevigoUtils.getPerDocParameter(new Guid(RevigoConstants.ParamSettingsGuid), data, ref message));
+            RevigoRenderSettingsV2 stored = SettingsDatabase.DeserializeSettingsDatabase(data);
+            Assert.Equal("Ortho 640x320 Paint", stored.cameraName + " " + stored.width + "x" + stored.height + " " + string.Join(",", stored.grassScatterMaterials));
         }
 
         [Fact]
@@ -120,6 +165,42 @@
         }
 
         [Fact]
+        public void StoredSettingsRoundTripEveryField()
+        {
+            ExternalCommandData data = TestEnv.Open();
+            var settings = new RevigoRenderSettingsV2
+            {
+                cameraName = "Ortho", width = 800, height = 400, usePrint = true, exposurePreset = 2, lightingEnv = 1,
+                film = "kodak_portra_160.txt", envmapLuminance = 45, envmapTemperature = 5000, vignetting = false, grassScatterDensity = 250
+            };
+            settings.grassScatterMaterials.Add("Glass");
+            settings.grassScatterMaterials.Add("Paint");
+            TestEnv.Store(data, () => SettingsDatabase.SerializeSettingsDatabase(settings, data));
+
+            RevigoRenderSettingsV2 stored = SettingsDatabase.DeserializeSettingsDatabase(data);
+
+            Assert.NotSame(settings, stored);
+            Assert.Equal("Ortho 800x400 print:True preset:2 lighting:1 film:kodak_portra_160.txt env:45/5000 vignetting:False grass:250 Glass,Paint", Describe(stored));
+            Assert.Equal(Describe(settings), Describe(stored));
+        }
+
+        [Fact]
+        public void StoringAgainReplacesTheEarlierSettings()
+        {
+            ExternalCommandData data = TestEnv.Open();
+            var first = new RevigoRenderSettingsV2 { cameraName = "Persp", width = 100 };
+            first.grassScatterMaterials.Add("Glass");
+            TestEnv.Store(data, () => SettingsDatabase.SerializeSettingsDatabase(first, data));
+            var second = new RevigoRenderSettingsV2 { cameraName = "Ortho", width = 200 };
+            second.grassScatterMaterials.Add("Paint");
+            TestEnv.Store(data, () => SettingsDatabase.SerializeSettingsDatabase(second, data));
+
+            RevigoRenderSettingsV2 stored = SettingsDatabase.DeserializeSettingsDatabase(data);
+
+            Assert.Equal("Ortho 200 Paint", stored.cameraName + " " + stored.width + " " + string.Join(",", stored.grassScatterMaterials));
+        }
+
+        [Fact]
         public void Version1SettingsAreReadIntoVersion2()
         {
             ExternalCommandData data = TestEnv.Open();
@@ -131,7 +212,8 @@
 
             RevigoRenderSettingsV2 settings = SettingsDatabase.DeserializeSettingsDatabase(data);
 
-            Assert.Equal("Ortho 999 70 True 500", settings.cameraName + " " + settings.width + " " + settings.envmapLuminance + " " + settings.vignetting + " " + settings.grassScatterDensity);
+            Assert.Equal("Ortho 999 70 True 500 0", settings.cameraName + " " + settings.width + " " + settings.envmapLuminance + " " + settings.vignetting + " " + settings.grassScatterDensity
+                + " " + settings.grassScatterMaterials.Count);
         }
 
         /// <summary>Stored data that names the settings type but holds a value of another library's type.</summary>
@@ -162,16 +244,41 @@
             Assert.Null(SettingsDatabase.DeserializeSettingsDatabase(data));
         }
 
+        [Theory]
+        [InlineData("not base64 at all")]
+        [InlineData("AAECAwQFBgcICQ==")]
+        public void StoredSettingsThatCannotBeReadAreRefused(string value)
+        {
+            ExternalCommandData data = TestEnv.Open();
+            string message = "";
+            TestEnv.Store(data, () =>
+            {
+                RevigoUtils.setPerDocParameter(RevigoConstants.ParamSettingsName, new Guid(RevigoConstants.ParamSettingsGuid), value, data, ref message);
+                RevigoUtils.setPerDocParameter(RevigoConstants.ParamSettingsVersionName, new Guid(RevigoConstants.ParamSettingsVersionGuid), "2", data, ref message);
+            });
+
+            Assert.Null(SettingsDatabase.DeserializeSettingsDatabase(data));
+        }
+
         [Fact]
         public void MissingFieldsFallBackToDefaults()
         {
             var info = new SerializationInfo(typeof(RevigoRenderSettingsV2), new FormatterConverter());
             info.AddValue("width", 1234);
 
-            var settings = (RevigoRenderSettingsV2)typeof(RevigoRenderSettingsV2).GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, null,
-                new[] { typeof(SerializationInfo), typeof(StreamingContext) }, null).Invoke(new object[] { info, new StreamingContext() });
+            RevigoRenderSettingsV2 settings = FromInfo(info);
 
             Assert.Equal("1234 600 dscs315.txt 6500 0", settings.width + " " + settings.height + " " + settings.film + " " + settings.envmapTemperature + " " + settings.grassScatterMaterials.Count);
+        }
+
+        [Fact]
+        public void EmptyStoredFieldsGiveTheDefaults()
+        {
+            RevigoRenderSettingsV2 settings = FromInfo(new SerializationInfo(typeof(RevigoRenderSettingsV2), new FormatterConverter()));
+
+            Assert.Equal("600 dscs315.txt 6500 500 0", settings.height + " " + settings.film + " " + settings.envmapTemperature + " " + settings.grassScatterDensity
+                + " " + settings.grassScatterMaterials.Count);
+            Assert.Equal(Describe(new RevigoRenderSettingsV2()), Describe(settings));
         }
 
         [Fact]
